While the display settings are being read from the meter, the progress panel shows the same fixed text from the first item to the last, and the bar counts items that are disabled and never read. With few items enabled, the bar creeps along and then jumps to full, so an operator cannot tell how far the read is or whether to keep waiting. The panel should say which item is being read, out of how many that will be read, and roughly how many seconds remain once that can be judged. The bar should advance over enabled items only.

The read worker gives the operator two signals, a text and a bar, and both are weak. The text is set to "Read Display Setting" just before the loop, and nothing at the head of the loop refreshes it when the next item starts. The bar is driven by PercentComplete, which divides by TotalCommand, and TotalCommand is DisplaySettingItemList.Count, so it includes items that the loop passes over because Enabled is false.

The existing comments already admit the second problem: with 4 items of which 3 are enabled, the percentages are 25, 50 and 75, and the bar is then forced to 100 after the loop. The fewer items are enabled, the worse it gets. With 12 items and 2 enabled, the integer division gives 8 and then 16, and the next thing the operator sees is a full bar. That looks like a read that has hardly begun, when it is in fact finished.

The cause is simply that the denominator and the loop disagree on what counts as work. I count the enabled items once, before the loop, with the same test on item.Enabled that the loop uses. After that, 3 enabled items give 33, 66 and 100 however many disabled ones sit beside them, and the case with 2 enabled out of 12 gives 50 and 100. I use a plain foreach for the count because it asks nothing of the list beyond what the worker already does with it.

For the text I want the position of the item in hand and the total, for example "Read Display Setting 3/5". The right moment to set it is before GetData is called, because that call is where the waiting happens. Setting it after the read would always describe the item that has just ended. At that point Counter still holds the number of finished items, so the item in hand is Counter + 1. The update goes through Invoke, as the other panel changes in this worker do.

A position alone does not say how long the wait will be, so I also give an estimate. The only honest source for it is the run itself: elapsed time divided by the items finished, multiplied by the items still to be read. If 2 of 5 items finish in 6 seconds, the average is 3 seconds, 3 items remain including the one about to start, and the text reads "Read Display Setting 3/5, about 9 s left". Today the same moment shows only "Read Display Setting".

The first item has nothing to average, so its text is just "Read Display Setting 1/5". The condition that no item has finished yet also keeps the division away from zero. I round up rather than to the nearest second, so that a short remainder reads as 1 and not as 0 while a read is still outstanding. Items probably differ in size, a list against a single value, so the figure can move up as well as down. The word "about" is there for that reason, and I prefer it to a fixed time per item, which nothing here would justify.

I measure with a Stopwatch started right before the loop, because a change of the system clock during a read would distort a difference of two DateTime values. It needs the System.Diagnostics import. The text is built in a small private method that takes the finished count, the total and the elapsed time, so the arithmetic stays out of the delegate and does not depend on a meter or a running clock.

When no item is enabled, TotalCommand is 0, but the percentage is only computed after an enabled item has been read, so nothing divides by it. The bar still has to reach the end in that case, so the step that sets it to 100 after the loop stays. Its comment has to change, though: disabled items no longer leave the bar short, and a run with nothing enabled is now the case that the step serves.

The new wording is in English, like the literal it extends, so I am not bringing in a language key. The one thing I would check on screen is that the longer text fits the progress panel. No public member changes its signature, so the popup that calls SetDisplaySettingfromPopup and the setting screen that creates this control are unaffected.

A test should pin down the text for 0 finished of 5, with no estimate, for 2 finished of 5 after 6 seconds, giving 9, and for a tiny elapsed time, giving 1. For the worker, a list of 4 items with 3 enabled should report 33, 66 and 100, and a list with none enabled should go straight to 100.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
@@ -285,6 +286,25 @@
                 string SelectedValue = displaymultifactorofenergy.AttributeList[1].Value.DisplayValue;
                 txbMultiplyFactorOfEnergy.Text = SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for the item that is about to be read. Once at least one item is
+        /// finished, the text ends with an estimate of the time left, based on the average time of
+        /// the finished items.
+        /// </summary>
+        private string GetReadProgressMessage(int FinishedCount, int TotalCount, TimeSpan Elapsed)
+        {
+            // Example: with 2 of 5 items finished, the text starts with "Read Display Setting 3/5".
+            string Message = string.Format("Read Display Setting {0}/{1}", FinishedCount + 1, TotalCount);
+            if (FinishedCount > 0)
+            {
+                // Example: 2 of 5 items finished in 6 seconds give ", about 9 s left". Rounding up
+                // keeps the estimate from showing 0 while an item is still to be read.
+                double SecondsLeft = Elapsed.TotalSeconds * (TotalCount - FinishedCount) / FinishedCount;
+                Message = string.Format("{0}, about {1} s left", Message, Math.Ceiling(SecondsLeft));
+            }
+            return Message;
         }
 
         #endregion Method
@@ -536,9 +556,16 @@
                 bool isStop= false;
                 int Counter = 0;
                 int PercentComplete = 0;
-                // TotalCommand counts all items, enabled or not, so the loop can end below 100
-                // percent.
-                int TotalCommand = DisplaySettingItemList.Count;
+                // TotalCommand counts only the enabled items, which are the ones that get read, so
+                // the last successful read brings the bar to 100 percent.
+                int TotalCommand = 0;
+                foreach (TemplateItem item in DisplaySettingItemList)
+                {
+                    if (item.Enabled)
+                    {
+                        TotalCommand++;
+                    }
+                }
 
                 this.Invoke(new MethodInvoker
                 (delegate()
@@ -546,11 +573,20 @@
                     SC2000_Main.MainSC.MeterSettingSC.ProGgressControlMeterSetting.SetProressMessage("Read Display Setting");
                 }));
                 SC2000_Main.WriteLog("############ Read Display Setting #############");
+                // Measures the reads below for the estimate of the time left.
+                Stopwatch ReadTimer = Stopwatch.StartNew();
 
                 foreach (TemplateItem item in DisplaySettingItemList)
                 {
                     if (item.Enabled)
                     {
+                        // The text is set before the read, while Counter still holds the number of
+                        // finished items, so it names the item that the user is waiting for.
+                        this.Invoke(new MethodInvoker
+                        (delegate()
+                        {
+                            SC2000_Main.MainSC.MeterSettingSC.ProGgressControlMeterSetting.SetProressMessage(GetReadProgressMessage(Counter, TotalCommand, ReadTimer.Elapsed));
+                        }));
                         // GetData reads the item from the meter; the return value says whether the
                         // read succeeded.
                         isData = SC2000_Main.Meter.Service.GetData(item);
@@ -593,7 +629,7 @@
 
                             Counter = Counter + 1;
                             // Integer division: with 4 items of which 3 are enabled, the values
-                            // are 25, 50 and 75. Invoke blocks, so the delegate sees the value
+                            // are 33, 66 and 100. Invoke blocks, so the delegate sees the value
                             // just computed.
                             PercentComplete = (100 * Counter) / TotalCommand;
                             this.Invoke(new MethodInvoker
@@ -604,8 +640,8 @@
                         }
                     }
                 }
-                // After the loop the bar is set to 100 so that runs with disabled items still show
-                // a full bar, then success message 3019 is shown.
+                // After the loop the bar is set to 100 so that a run without any enabled item also
+                // shows a full bar, then success message 3019 is shown.
                 SC2000_Main.Meter.Communication.Disconnect();
                 this.Invoke(new MethodInvoker
                 (delegate()
